GetSearchSources keeps returning local-library sources after the options stop allowing them, and keeps returning nothing after they start allowing them, until the cache is cleared. Each call should follow the current options, so searches neither use ruled-out libraries nor miss permitted ones.

GetSearchSources reads IsLocalLibrariesAllowed only inside the branch where searchSources is null. Whatever the options say at that moment is frozen into the list, and every later call returns it unchanged until ClearMemoryCache runs. The permission and the expanded libraries are two separate facts, but one cached value holds both, and an empty list that means "not allowed" looks exactly like a finished build.

Take one library that expands to a single source, Resistors. If the first call happens while local libraries are allowed and the options then rule them out, the second call still returns Resistors today; with the check made on every call, it returns nothing. In the other direction, a first call while they are ruled out stores an empty list, so a call after they become allowed still returns nothing today. With the new check nothing is stored by that first call, searchSources stays null, and the second call builds the list and returns Resistors.

I could remember which setting the list was built under and rebuild when it differs, but that needs a second field and expands the libraries again each time the options flip back. Testing the permission before touching the cache is simpler: the field then only ever holds expanded libraries. A consequence is that allowing, ruling out and allowing again without a clear returns the same list as before, which fits the existing rule that only ClearMemoryCache discards it. The options are now read on each call, which is probably just a pair of property reads. The comments on the class and the field describe the old caching, so they have to change too.

Existing callers keep their results: a provider built with a null library manager still gives an empty result when local libraries are ruled out, because the early return never reaches the manager. Tests should pin both flips without a ClearMemoryCache in between, and also check that two calls under unchanged, permitting options return the same list instance.

@@ -1,8 +1,9 @@
 /*
- * Builds, caches and discards the list of local-library search sources. GetSearchSources fills the
- * list on its first call, or its first after a cache clear, by expanding each library from
- * ComponentService through LocalLibraryManager; when the options rule out local libraries it
- * caches an empty list. ClearMemoryCache sets the list back to null so the next GetSearchSources
+ * Builds, caches and discards the list of local-library search sources. While the options allow
+ * local libraries, GetSearchSources fills the list on its first call, or its first after a cache
+ * clear, by expanding each library from ComponentService through LocalLibraryManager; while they
+ * rule them out it returns no sources and leaves the list as it is.
+ * ClearMemoryCache sets the list back to null so the next permitted GetSearchSources
  * rebuilds it, and can ask the host to reload its library data first.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private readonly IInternalOptions internalOptions;
 
         /// <summary>
-        /// Null means the list is not built yet; each call returns the same list until
-        /// ClearMemoryCache resets it.
+        /// Null means the list is not built yet; each call made while local libraries are allowed
+        /// returns the same list until ClearMemoryCache resets it.
         /// </summary>
         private List<ISearchSource> searchSources;
 
@@ -36,13 +37,18 @@
 
         public IEnumerable<ISearchSource> GetSearchSources()
         {
+            // The options can change between calls, so they are checked before the cache is used.
+            if (!IsLocalLibrariesAllowed)
+            {
+                return Enumerable.Empty<ISearchSource>();
+            }
+
             if (searchSources == null)
             {
                 // One library can yield any number of sources, so SelectMany flattens them into
                 // one list.
-                searchSources = new List<ISearchSource>(IsLocalLibrariesAllowed
-                    ? ComponentService.GetLocalLibraries().SelectMany((l) => localLibraryManager.CreateLocalLibrary(l.LibraryData))
-                    : Enumerable.Empty<ISearchSource>());
+                searchSources = new List<ISearchSource>(
+                    ComponentService.GetLocalLibraries().SelectMany((l) => localLibraryManager.CreateLocalLibrary(l.LibraryData)));
             }
 
             return searchSources;
